The pure helpers in these tests are each checked at only one or two mid-range values. Colour conversion never meets black, white, a light colour above half lightness, or a hue that has to wrap past 360. Padding is never given zero or a number exactly at its width. Time text is only tried at 75.5 seconds. Shuffles are never run on empty, one-element or two-element inputs, and nothing shows that a clone is a separate array. I want these edges covered, so that an off-by-one, a divide by zero or a lost wrap in a helper shows up as a failure.

The first four tests here exercise helpers that have no engine state: `ColorHsl`, the `Common.int2String00`/`000`/`0000` padders, `Common.FormatSeconds`, and the `shuffleClone`/`shuffleMe` extensions. They are the cheapest tests in the class, with no `TestGame.Start` and no `Program.Run`, so they are the natural place to probe boundaries. Today each one mostly checks the middle of its range.

`HslRoundTrip` has five rows: the three primaries or their mixes at l = 0.5, one worked case at l = 0.4, and a grey. Every row has l at or below a half. For l of exactly 0.5 the two usual saturation formulas agree, since d / (max + min) and d / (2 − max − min) both have a denominator of 1. So the branch for l above a half is never separated from the other. I am adding light red (1, 0.6, 0.6). It has max 1 and min 0.6, so l = 0.8 and d = 0.4. The upper-branch formula gives s = 0.4 / (2 − 1.6) = 1, with h = 0. If the helper used the lower-branch formula by mistake, it would give 0.4 / 1.6 = 0.25. The row catches that.

White (1, 1, 1) and black (0, 0, 0) are the two ends where those formulas would divide by zero. For white, 2 − max − min is 0; for black, max + min is 0. The existing grey row suggests the helper short-circuits when max equals min. A grey at l = 0.5 does not prove that the guard comes before the division on both branches. The expected values are (0, 0, 1) and (0, 0, 0). The round trip must give back exact 1s and 0s after `Round`.

For hue I am adding yellow (60), cyan (180), blue (240) and dark red (0.5, 0, 0). Dark red gives l = 0.25 and s = 0.5 / 0.5 = 1 on the lower branch. Yellow and cyan are useful because two channels tie for the maximum. With the usual formula, yellow gives 60 whether the red or the green branch is taken: 60 × (1 − 0) / 1 = 60, or 60 × ((0 − 1) / 1 + 2) = 60. Cyan likewise gives 180 either way. So these rows are safe whatever the tie order is, and they still pin the sector offsets of 2 and 4.

The hue that needs wrapping is (1, 0, 0.5). Red is largest and blue sits above green, so the raw value is 60 × (0 − 0.5) / 1 = −30, and it must come out as 330. The magenta row expects 300, so the helper probably already wraps negative hues, but magenta is a tie between red and blue and may go through the blue branch instead. (1, 0, 0.5) has no tie, so it forces the red branch and the wrap. Its l is 0.5 and s is 1, and the 0.5 blue channel survives the return trip.

I am also extending the worked-case comment in that test so it explains the two new kinds of row. A reader should see why the light red and 330 rows are there, not just their numbers.

`Padding` is a single `Fact` comparing two arrays, so a failure names only the array mismatch. I am turning it into a `Theory` of (width, number, expected) rows. Every current pair stays as a row: (2, 7, "07"), (2, 123, "123"), (3, 42, "042"), (4, 5, "0005") and (4, 12345, "12345"). A small conditional picks the padder by width. I chose that over three separate theories: it keeps one test name for one behaviour, and the width column reads naturally. The new rows are zero at each width ("00", "000", "0000"), the largest number that fits exactly (99, 999, 9999), and 1000 at width three, which must stay "1000". Zero matters because a padder built on digit counting can treat 0 as having no digits. The exact-fit values catch a padder that pads one too far.

`TimeFormat` has the same shape, one `Fact` at 75.5 seconds. That value already tells me something. It reads "01:15" without hundredths, but rounding 75.5 to whole seconds gives 76 with either common rounding mode. So the whole seconds are cut, not rounded, and I am saying so in the comment above the test. The new theory keeps 75.5 and adds 0 ("00:00", "00:00.00"), 0.5 ("00:00", "00:00.50"), 59.75 ("00:59", "00:59.75"), 60 ("01:00", "01:00.00") and 600.25 ("10:00", "10:00.25").

All of these times are exact in binary floating point, since .5, .25 and .75 are sums of powers of two. So the hundredths cannot drift to 24 or 74 through representation error, and a failure would point at the formatter rather than at the float. 59.75 is the case where rounding would carry into the minute and show "01:00". 60 is the carry itself. 600.25 gives a two-digit minute. I am leaving out anything at or above an hour, because I cannot tell from here whether the helper adds an hours field, and guessing would write a test against behaviour nobody asked for.

For shuffles, `ShufflesKeepEveryElement` says `shuffleClone` leaves its source in order but never checks that the clone is a different array. A `shuffleClone` that shuffled and returned its own argument would fail the in-order check. One that copied nothing and returned the source untouched would fail `NotEqual` only because the copy was in order. Asserting `NotSame(a, copy)` states the contract directly, so I am adding it and widening the comment to match.

The sizes that break Fisher–Yates are the small ones, so I am adding a `Theory` over 0, 1 and 2 elements. For each size it clones, shuffles the array and the list in place, and checks that the source stays in order and that every result sorts back to the range. Empty and one-element inputs are where a loop bound like `Count - 1` or a random range of `(0, 0)` can throw. The 50-element test never reaches those. This theory deliberately has no `NotEqual`, because a shuffle of 0 or 1 elements can only return the original order.

Two elements also deserve a check that both orders actually occur. A shuffle whose random index excludes the current position is the Sattolo variant: with two elements it always swaps. One whose loop stops a step early never swaps. Both still keep every element, so the element checks pass, and the 50-element `NotEqual` passes for the always-swapping one.

So a separate fact runs 200 tries of `shuffleClone`, array `shuffleMe` and list `shuffleMe` on {0, 1}. It collects the joined orders in a `HashSet<string>` per method and expects exactly "0,1" and "1,0" in each. With a fair shuffle, missing one order in 200 tries has probability 2 × 2⁻²⁰⁰, so the test is not flaky. `HashSet` comes from the `System.Collections.Generic` import already in place. `string.Join` over an `int[]` or `List<int>` is plain standard library.

Nothing in the engine-driven tests changes. The class header gains a sentence saying that the pure helpers are also held at their edges. Its claim that most tests call `TestGame.Start` first stays true, even though the new tests, like the old pure ones, do not. Every existing assertion is kept, either as it was or as a row of the new theories, so no check is dropped or loosened.

@@ -4,7 +4,9 @@
  * pushes. Body builds a gravity-free box at y 100, away from the scene, and z keeps two such
  * bodies apart. Child places a new object under a freshly made parent named as given. Round keeps
  * three decimals so float results compare exactly. Most tests call TestGame.Start first, then run
- * the engine for a set time and read the outcome.
+ * the engine for a set time and read the outcome. The pure helpers are also held at their edges:
+ * black, white and wrapping hues, zero and exact-width padding, carries in time text, and
+ * shuffles of zero, one and two elements.
  */
 using System;
 using System.Collections.Generic;
@@ -48,32 +50,65 @@
 	[InlineData(1f, 0f, 1f, 300, 1f, 0.5f)]
 	[InlineData(0.2f, 0.4f, 0.6f, 210, 0.5f, 0.4f)]
 	[InlineData(0.5f, 0.5f, 0.5f, 0, 0f, 0.5f)]
+	[InlineData(1f, 1f, 0f, 60, 1f, 0.5f)]
+	[InlineData(0f, 1f, 1f, 180, 1f, 0.5f)]
+	[InlineData(0f, 0f, 1f, 240, 1f, 0.5f)]
+	[InlineData(1f, 0f, 0.5f, 330, 1f, 0.5f)]
+	[InlineData(0.5f, 0f, 0f, 0, 1f, 0.25f)]
+	[InlineData(1f, 0.6f, 0.6f, 0, 1f, 0.8f)]
+	[InlineData(1f, 1f, 1f, 0, 0f, 1f)]
+	[InlineData(0f, 0f, 0f, 0, 0f, 0f)]
 	public void HslRoundTrip(float r, float g, float b, int h, float s, float l)
 	{
 		// Worked case (0.2, 0.4, 0.6): max 0.6 and min 0.2 give l = 0.4, s = 0.4 / 0.8 = 0.5, and
 		// blue is largest, so h = 60 × (−0.2 / 0.4 + 4) = 210. A grey colour gives s = 0 and h =
-		// 0, and the 0.5 alpha survives the round trip.
+		// 0, and the 0.5 alpha survives the round trip. Light red (1, 0.6, 0.6) has l = 0.8, so
+		// s = 0.4 / (2 − 1.6) = 1 on the other saturation branch; white and black are the greys
+		// where either branch would divide by zero. (1, 0, 0.5) has red largest and blue over
+		// green, so its hue of −30 must wrap to 330.
 		ColorHsl c = new ColorHsl(new Color(r, g, b, 0.5f));
 		Assert.Equal((h, s, l), (c.h, Round(c.s), Round(c.l)));
 		Color back = c.getRGBColor();
 		Assert.Equal(new[] { r, g, b, 0.5f }, new[] { back.r, back.g, back.b, back.a }.Select(Round));
 	}
 
-	[Fact]
-	public void Padding() => Assert.Equal(new[] { "07", "123", "042", "0005", "12345" },
-		new[] { Common.int2String00(7), Common.int2String00(123), Common.int2String000(42), Common.int2String0000(5), Common.int2String0000(12345) });
-
-	// Hundredths only when asked.
-	[Fact]
-	public void TimeFormat() => Assert.Equal(new[] { "01:15", "01:15.50" }, new[] { Common.FormatSeconds(75.5f, false), Common.FormatSeconds(75.5f, true) });
+	// Zeros fill up to the width; a longer number is kept whole.
+	[Theory]
+	[InlineData(2, 7, "07")]
+	[InlineData(2, 123, "123")]
+	[InlineData(3, 42, "042")]
+	[InlineData(4, 5, "0005")]
+	[InlineData(4, 12345, "12345")]
+	[InlineData(2, 0, "00")]
+	[InlineData(2, 99, "99")]
+	[InlineData(3, 0, "000")]
+	[InlineData(3, 999, "999")]
+	[InlineData(3, 1000, "1000")]
+	[InlineData(4, 0, "0000")]
+	[InlineData(4, 9999, "9999")]
+	public void Padding(int width, int n, string want) =>
+		Assert.Equal(want, width == 2 ? Common.int2String00(n) : width == 3 ? Common.int2String000(n) : Common.int2String0000(n));
+
+	// Hundredths only when asked; whole seconds are cut, not rounded, so 75.5 reads 01:15 and
+	// 59.75 does not carry into the minute.
+	[Theory]
+	[InlineData(75.5f, "01:15", "01:15.50")]
+	[InlineData(0f, "00:00", "00:00.00")]
+	[InlineData(0.5f, "00:00", "00:00.50")]
+	[InlineData(59.75f, "00:59", "00:59.75")]
+	[InlineData(60f, "01:00", "01:00.00")]
+	[InlineData(600.25f, "10:00", "10:00.25")]
+	public void TimeFormat(float seconds, string plain, string hundredths) =>
+		Assert.Equal(new[] { plain, hundredths }, new[] { Common.FormatSeconds(seconds, false), Common.FormatSeconds(seconds, true) });
 
 	[Fact]
 	public void ShufflesKeepEveryElement()
 	{
 		int[] a = Enumerable.Range(0, 50).ToArray();
-		// shuffleClone leaves its source in order, while shuffleMe reorders the array or list in
-		// place; every result keeps all 50 values.
+		// shuffleClone leaves its source in order and hands back a separate array, while shuffleMe
+		// reorders the array or list in place; every result keeps all 50 values.
 		int[] copy = a.shuffleClone();
+		Assert.NotSame(a, copy);
 		Assert.Equal(Enumerable.Range(0, 50), a);
 		a.shuffleMe();
 		List<int> list = Enumerable.Range(0, 50).ToList();
@@ -83,6 +118,43 @@
 			Assert.NotEqual(Enumerable.Range(0, 50), x); // 1 chance in 50! of the same order
 			Assert.Equal(Enumerable.Range(0, 50), x.OrderBy(i => i));
 		}
+	}
+
+	// Empty and one-element inputs must not throw, and short results still keep every element.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShufflesHandleShortSequences(int n)
+	{
+		int[] a = Enumerable.Range(0, n).ToArray();
+		int[] copy = a.shuffleClone();
+		Assert.Equal(Enumerable.Range(0, n), a);
+		a.shuffleMe();
+		List<int> list = Enumerable.Range(0, n).ToList();
+		list.shuffleMe();
+		foreach (IEnumerable<int> x in new IEnumerable<int>[] { copy, a, list })
+			Assert.Equal(Enumerable.Range(0, n), x.OrderBy(i => i));
+	}
+
+	[Fact]
+	public void TwoElementShufflesTakeBothOrders()
+	{
+		// Over 200 tries each order should turn up; a shuffle that never swaps, or one that always
+		// swaps, would show only one of them. A fair shuffle misses by chance 2 times in 2^200.
+		HashSet<string>[] seen = { new HashSet<string>(), new HashSet<string>(), new HashSet<string>() };
+		for (int i = 0; i < 200; i++)
+		{
+			int[] a = { 0, 1 };
+			List<int> list = new List<int> { 0, 1 };
+			a.shuffleMe();
+			list.shuffleMe();
+			seen[0].Add(string.Join(",", new[] { 0, 1 }.shuffleClone()));
+			seen[1].Add(string.Join(",", a));
+			seen[2].Add(string.Join(",", list));
+		}
+		foreach (HashSet<string> s in seen)
+			Assert.Equal(new[] { "0,1", "1,0" }, s.OrderBy(x => x));
 	}
 
 	// "16" at size 10: two quads 8 apart from x = -10, atlas cells of 1 and 6.
